Every voice filter is all or nothing today. Picking Radio or Underwater replaces the voice with the fully treated sound, with no way to keep some of the natural voice underneath. Users who want only a hint of a telephone line or a lighter megaphone have to turn the effect off altogether. The voice filter should accept a blend amount from the untreated voice to the full effect, set while audio is running and safe to change mid-stream. Full effect stays the default, so existing setups and tests sound exactly as they do now.

The provider wraps its source in a `ParametricEqSampleProvider` and reads straight through it. Choosing a `VoiceFilter` loads three EQ bands (a high-pass, a low-pass and a bell) and picks a `Shape` carrying drive, hiss and make-up gain. `Read` then saturates each frame against a 30 ms envelope, adds envelope-scaled hiss, multiplies by `Gain` and clamps to ±1. Once `_eq.Read` returns, the buffer holds only the filtered signal. The untreated voice is gone, so nothing later in `Read` can blend it back in. That is why the effect is binary.

I looked for a way to soften the effect from inside the existing settings before adding anything. Scaling `Drive` and `Hiss` down would ease the crackle, but the EQ band would still strip everything outside 500–2800 Hz for Radio. The bell could have its `GainDb` scaled, but the high-pass and low-pass have no depth to scale. At any cutoff they still remove the lows or the highs. A lighter version of the device therefore has to come from mixing the dry voice back in, parallel-processing style, and not from a weaker chain.

To have the dry voice available, I put a small pass-through provider between the source and the EQ. It forwards `Read` to the source, copies the block it returns into a reusable array, and hands the samples on unchanged. The EQ reads through this tap, probably into the same buffer it then filters in place. Either way the tap's copy starts at index 0 with the first sample the source delivered, so in `Read` the dry sample for frame offset `i + c` is `Samples[i + c]`. That matches how the loop already indexes the buffer relative to `offset`. The array grows only when a larger block arrives, so the audio thread does not allocate in steady state. `WaveFormat` still comes from `_eq`, and the tap reports the source's format, so nothing downstream changes.

The blend itself is a new float property, clamped to 0..1 and defaulting to 1. It sits in a `volatile` field like `_shape`, because the UI thread sets it while the audio thread reads. `Read` takes one snapshot per block, so a block never mixes two settings. NaN cannot be clamped into a meaningful value: `Math.Clamp` hands it straight back, and it would then poison every sample. So the setter rejects NaN with an `ArgumentOutOfRangeException` and clamps everything else.

In the per-frame loop the shaped sample is computed exactly as before, clamp included, into a local. The output is then `dry + (wet - dry) * mix` when the mix is below 1, and the wet sample untouched when it is 1. The default path is therefore the current code with one extra comparison and is bit-identical to today. Both ends of the interpolation lie within ±1, so the result does too and needs no second clamp.

An Underwater example: make-up gain 2.2, no drive, no hiss. Suppose a dry sample is 0.2 and the band leaves 0.15 of it. Today the output is clamp(0.15 × 2.2) = 0.33. With the new code at full mix it is still 0.33. At a mix of 0.5 it becomes 0.2 + (0.33 − 0.2) × 0.5 = 0.265. At 0 it is the dry 0.2, and the voice passes as if no filter were set.

The envelope and the random generator keep advancing whatever the mix is. The saturation reference and hiss level stay warm, so raising the mix mid-sentence does not start from a cold follower. At mix 0 with Radio selected, the hiss and saturation are computed and then fully blended away. That is a little wasted work, but it keeps one code path.

The early return for `Shape.Clean` stays as it is. With no filter, the EQ gets no bands and is disabled, so the buffer already holds the dry voice and the mix has nothing to blend. The trailing samples of a block whose length is not a multiple of the channel count are left as the EQ produced them, as before. I am not changing that here.

One known trade-off: the EQ's biquads shift phase near the band edges. Adding the dry voice back can partially cancel or reinforce there, so a half mix is not a perfect crossfade of the two timbres. This is the usual behaviour of a parallel blend. Nothing else in the file suggests a cleaner way to lighten a pass filter, so I accept it.

The class summary says the voice either goes through a device or passes untouched. I extend it to mention the blend. The constructor gets a comment explaining why the EQ reads through the tap. The `Filter` setter needs no change, because the blend is independent of which device is chosen. Existing callers construct the provider with a source and optionally set `Filter`. They never touch the new property, so the default of 1 keeps their output as it is today. That includes the measured 0.3/√2 level of an unfiltered tone, and the low-versus-high comparison through Radio.

A test should pin three things. At mix 0 with Radio on a 100 Hz tone, the measured level equals the unfiltered 0.3/√2. At the default, output matches today's Radio measurement exactly. An intermediate mix lands between the two levels for a tone the band cuts hard. Setting NaN should throw, and setting 2 or −1 should read back as 1 and 0.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// Makes the voice sound as if it came through a device: a band of the EQ per device, then the
-/// device's own saturation and hiss. With no filter chosen the voice passes untouched.
+/// device's own saturation and hiss. With no filter chosen the voice passes untouched, and the
+/// mix can blend the untreated voice back in under the device.
 /// </summary>
 public sealed class VoiceFilterSampleProvider : ISampleProvider
 {
     private readonly ParametricEqSampleProvider _eq;
+    private readonly DryTap _dry;
     private readonly int _channels;
     private readonly float _envelopeFall;
     private readonly Random _random = new(7);
     private volatile Shape _shape = Shape.Clean;
+    private volatile float _mix = 1f;
     private VoiceFilter _filter;
     private float _envelope;
 
@@ -27,7 +30,9 @@
 
     public VoiceFilterSampleProvider(ISampleProvider source)
     {
-        _eq = new ParametricEqSampleProvider(source);
+        // The EQ reads through the tap, so the untreated block is kept beside the shaped one.
+        _dry = new DryTap(source);
+        _eq = new ParametricEqSampleProvider(_dry);
         _channels = source.WaveFormat.Channels;
         // The level follower falls over 30 ms, so the saturation rides the syllable, not the
         // waveform.
@@ -62,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// How much of the device is heard: 1 is the full effect, 0 the untreated voice, and values in
+    /// between blend the two. Values outside 0..1 are clamped.
+    /// </summary>
+    public float Mix
+    {
+        get => _mix;
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The mix must be a number.");
+            }
+
+            _mix = Math.Clamp(value, 0f, 1f);
+        }
+    }
+
     private static EqBandSettings[] Band(double lowHz, double highHz, double peakHz, double peakDb, double peakQ) =>
     [
         new() { Kind = EqBandKind.HighPass, Hz = lowHz, Q = 0.71 },
@@ -79,6 +102,8 @@
         }
 
         var normalize = shape.Drive > 0 ? 1f / MathF.Tanh(shape.Drive) : 1f;
+        var mix = _mix;
+        var dry = _dry.Samples;
         for (var i = 0; i + _channels <= read; i += _channels)
         {
             var level = 0f;
@@ -100,10 +125,42 @@
                     sample = reference * MathF.Tanh(shape.Drive * sample / reference) * normalize;
                 }
 
-                buffer[offset + i + c] = Math.Clamp((sample + hiss) * shape.Gain, -1f, 1f);
+                var wet = Math.Clamp((sample + hiss) * shape.Gain, -1f, 1f);
+                // Blend the untreated voice back in; at full mix this is the shaped sample alone.
+                buffer[offset + i + c] = mix < 1f ? dry[i + c] + (wet - dry[i + c]) * mix : wet;
             }
         }
 
         return read;
     }
+
+    /// <summary>
+    /// Passes the source through unchanged and keeps a copy of the last block, so the untreated
+    /// voice can be blended back in after the device has shaped it.
+    /// </summary>
+    private sealed class DryTap : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+
+        public DryTap(ISampleProvider source)
+        {
+            _source = source;
+        }
+
+        public float[] Samples { get; private set; } = [];
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _source.Read(buffer, offset, count);
+            if (Samples.Length < read)
+            {
+                Samples = new float[read];
+            }
+
+            Array.Copy(buffer, offset, Samples, 0, read);
+            return read;
+        }
+    }
 }
